The notification control can only be dismissed through its own close button, and that dismissal is silent. The button just collapses the control. Hosting code never learns that the user dismissed a message, so it cannot update its state, log the acknowledgement or show the next message. Code cannot close a notification the same way the button does, and a notification cannot close itself after some time. Transient success or info messages therefore have to be removed by hand.

The control should announce every dismissal as a routed event, offer a public way to close it, and support an optional delay after which a shown notification closes on its own. Delays the timer cannot handle should be rejected when they are set.

Today `CloseButton_Click` is the only dismissal path. It calls `SetCurrentValue(VisibilityProperty, Visibility.Collapsed)`, and its own comment says it only collapses the control and raises no event. A parent that places a `Notification` in a layout has nothing to subscribe to. It could watch `Visibility` through a property descriptor, but then it cannot tell a user dismissal from its own code hiding the control. For a message component the dismissal is the most interesting thing that happens, so this is a real gap.

The second gap follows from the first. There is no programmatic close that behaves like the button. A caller can set `Visibility` itself, but then the two paths differ. The button uses `SetCurrentValue`, which keeps any binding on `Visibility` intact. A caller using plain assignment would replace a local binding. Once an event exists, a caller-driven close should raise it too, so there should be one method that does both things, and the button should call it.

The third gap is automatic dismissal. Info and success notifications are often meant to disappear after a few seconds. Without support in the control, every host has to build its own timer and remember to stop it when the control goes away. That logic is tied to this control's dismissal semantics, so it belongs here.

I make `Close()` the single place where dismissal happens. It stops the countdown, returns early when `Visibility` is already `Collapsed`, and otherwise calls the same `SetCurrentValue` the button used and then raises `ClosedEvent` with the control as source. The early return keeps the event meaningful. Calling `Close()` twice, or a timer tick arriving after the user already clicked, does not report a second dismissal. A notification that is `Hidden` rather than collapsed still gets collapsed and reported, just as the button would have collapsed it before. `CloseButton_Click` shrinks to a call to `Close()`, and its comment about raising no event goes away because it is no longer true. The doc comment on `Close()` keeps the useful half of the old comment: setting `Visibility` back shows the control again.

The event is a bubbling routed event registered with `EventManager.RegisterRoutedEvent` and typed as `RoutedEventHandler`, with a CLR wrapper using `AddHandler`/`RemoveHandler`. Bubbling matters here. A panel holding several notifications can handle `Closed` once on itself instead of wiring every child, which fits how WPF controls report things like `Click`. I considered a cancellable closing event as well. That would need a custom event-args type and a decision about what cancellation means for the timer, and nothing in the control asks for it yet. I keep to one after-the-fact event.

For the automatic close I add a dependency property `AutoCloseDelay` of type `TimeSpan` with default `TimeSpan.Zero`, where zero means never close automatically. A dependency property rather than a plain CLR property matches the other settings on this control. It can be set in XAML, styled and bound, and its change callback gives me a hook to react when the value changes at run time. The default keeps today's behaviour: nothing closes on its own unless a caller opts in.

The countdown uses a `DispatcherTimer`. It ticks on the UI thread, so `Close()` can touch `Visibility` and raise the routed event without marshalling. `System.Timers.Timer` or a task delay would need an explicit dispatch back to the UI thread. The timer is a readonly field created in its initializer, so it exists before the constructor body and before `InitializeComponent`. Its `Tick` handler is attached first thing in the constructor. A delay assigned while the component initializes therefore never meets a missing timer. It also cannot start one early, because the control is not visible yet at that point.

When the countdown runs matters more than how it is built. I tie it to `IsVisible`, not to `Loaded`. `IsVisible` turns true only when the control is really part of a shown tree, and false when it is collapsed, hidden, sits under a collapsed parent or is unloaded. Subscribing `IsVisibleChanged` to a single `RestartCloseTimer` method covers every case. Showing the control starts a fresh countdown. Hiding it or removing it from the tree stops the running one. Showing it again after a close, which the old comment already described as the way to bring it back, starts a new full countdown instead of firing at once. A stopped timer holds no dispatcher registration that could keep the control alive after unloading.

`RestartCloseTimer` always stops first. Then it starts only when `IsVisible` is true and `AutoCloseDelay` is greater than zero, after copying the delay into `Interval`. The `AutoCloseDelay` change callback calls the same method. Changing the delay while the notification is shown restarts the countdown from the new full value, and setting it back to zero cancels a pending close. Measuring the new value from the moment of the change is simpler than subtracting elapsed time, and it is what a host that extends the delay would usually expect.

`DispatcherTimer.Interval` throws for negative spans and for spans above `Int32.MaxValue` milliseconds. Left alone, that exception would surface from `RestartCloseTimer`, inside a property callback or a visibility change, far from the code that set the bad value. I register the property with a validate-value callback, `IsValidAutoCloseDelay`. It accepts only a `TimeSpan` between zero and `int.MaxValue` milliseconds, so WPF rejects invalid values with an `ArgumentException` at `SetValue`. The default, zero, passes that check.

The changes touch four areas. The imports gain `System` for `TimeSpan` and `System.Windows.Threading` for `DispatcherTimer`. The registration area gains the new property, the routed event and the timer field, and next to the constructor go the event wrapper, `Close()` and the slimmer click handler. After the `WithClose` region comes a new `AutoCloseDelay` region with the wrapper, validation and change callback. `RestartCloseTimer` goes after `SetType`. `Variant`, `Level`, `Text`, `WithClose` and the icon logic are untouched, and so is the existing `Loaded` handler for `SetType`. Automatic closing does not depend on `WithClose`: a notification without a close button can still close itself, which is exactly the case where it is most useful.

Two examples. A notification with `AutoCloseDelay` left at zero behaves as today. It stays visible, and clicking the close button collapses it, but now `Closed` also bubbles up from it. A notification with `AutoCloseDelay` set to five seconds, once shown, ticks after five seconds. `Close()` collapses it and raises `Closed` once. Before this change there was no such property, and the same control stayed on screen until someone clicked. If a host sets `Visibility` back to `Visible`, the control becomes visible again, `IsVisibleChanged` fires and another five-second countdown starts. Setting the delay to minus one second now fails immediately with an `ArgumentException` instead of breaking later inside the timer.

Tests should pin down several things. A button click and `Close()` each raise `Closed` exactly once. A second `Close()` on a collapsed control raises nothing. A binding on `Visibility` survives a close. The validate callback rejects a negative span and one above `int.MaxValue` milliseconds, and accepts zero. Timer-driven behaviour is easiest to check by setting a short delay, pumping the dispatcher and asserting the control ends up collapsed with one `Closed` notification. A second case should collapse the control before the delay runs out and verify no later event arrives. A third should set the delay back to zero while shown and verify the control stays open.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Ixdalin.Dralevo.Wpf.Controls
 {
@@ -39,18 +41,68 @@
         typeof(Notification),
         new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// Zero, the default, keeps the notification open until it is closed by the user or by code.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseDelayProperty =
+      DependencyProperty.Register(
+        nameof(AutoCloseDelay),
+        typeof(TimeSpan),
+        typeof(Notification),
+        new FrameworkPropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged),
+        IsValidAutoCloseDelay);
+
+    public static readonly RoutedEvent ClosedEvent =
+      EventManager.RegisterRoutedEvent(
+        nameof(Closed),
+        RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler),
+        typeof(Notification));
+
+    // Created before InitializeComponent so that a delay set from XAML already finds it.
+    private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
     public Notification()
     {
+      this.closeTimer.Tick += (_, _) => this.Close();
       this.InitializeComponent();
       // The icon is resolved on Loaded because the template part exists only once the template is
       // applied. A call from the property callback before that finds nothing.
       this.Loaded += (_, _) => SetType();
+      // The countdown runs only while the notification is actually shown. Showing it again after a
+      // close starts a fresh countdown, hiding or unloading it stops the running one.
+      this.IsVisibleChanged += (_, _) => this.RestartCloseTimer();
+    }
+
+    /// <summary>
+    ///   Occurs when the notification has been closed by the close button, by <see cref="Close"/> or
+    ///   after <see cref="AutoCloseDelay"/> has elapsed.
+    /// </summary>
+    public event RoutedEventHandler Closed
+    {
+      add => this.AddHandler(ClosedEvent, value);
+      remove => this.RemoveHandler(ClosedEvent, value);
+    }
+
+    /// <summary>
+    ///   Collapses the notification and raises <see cref="Closed"/>. Setting Visibility back shows it
+    ///   again. Nothing happens when the notification is already collapsed.
+    /// </summary>
+    public void Close()
+    {
+      this.closeTimer.Stop();
+      if (this.Visibility == Visibility.Collapsed)
+      {
+        return;
+      }
+
+      this.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+      this.RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-      // Only collapses the control and raises no event. Setting Visibility back shows it again.
-      this.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+      this.Close();
     }
 
     #region Variant
@@ -120,6 +172,34 @@
 
     #endregion WithClose
 
+    #region AutoCloseDelay
+
+    /// <summary>
+    ///   Gets or sets the time after which a shown notification closes itself. Zero disables it.
+    /// </summary>
+    public TimeSpan AutoCloseDelay
+    {
+      get => (TimeSpan)this.GetValue(AutoCloseDelayProperty);
+      set => this.SetValue(AutoCloseDelayProperty, value);
+    }
+
+    // DispatcherTimer rejects negative intervals and intervals above Int32.MaxValue milliseconds, so
+    // such values are refused when set instead of failing later on the timer.
+    private static bool IsValidAutoCloseDelay(object value)
+    {
+      return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is Notification notification)
+      {
+        notification.RestartCloseTimer();
+      }
+    }
+
+    #endregion AutoCloseDelay
+
     private void SetType()
     {
       // FindName returns null when the template has no part named "icon", and then nothing is
@@ -143,5 +223,17 @@
         }
       }
     }
+
+    // Restarts the countdown from the full delay, or leaves it stopped when the notification is not
+    // visible or no delay is set.
+    private void RestartCloseTimer()
+    {
+      this.closeTimer.Stop();
+      if (this.IsVisible && this.AutoCloseDelay > TimeSpan.Zero)
+      {
+        this.closeTimer.Interval = this.AutoCloseDelay;
+        this.closeTimer.Start();
+      }
+    }
   }
 }
